Code that talks to ADO through our imported interfaces can open a connection and execute a command, but it has little control over how that work runs. Callers cannot group work into a transaction, choose an isolation level, limit how long a command may take, say what kind of command text they supply, ask for preparation, or check a command's state. Please make these available on the connection and the command. Members already declared must keep their names and signatures, and every call must reach the ADO member whose id it declares, although the interfaces describe only part of ADO.

The two interfaces that matter here are _Connection and _Command. On the connection side there is ConnectionTimeout, Close, Open and State. On the command side there is CommandText, Execute and Cancel. That is enough to open, run and stop, but nothing in between can be tuned. A caller whose query needs more time than the provider allows has no typed way to say so, and a caller that wants several statements to succeed or fail together has no typed way to start a transaction.

The gaps show in the ids. In _Command, CommandText is followed directly by Execute, which carries DispId 5, and the last member, Cancel, carries DispId 10. In _Connection, ConnectionTimeout carries DispId 3 and Close carries DispId 5, and State only appears at 18. ADO numbers its members consecutively here, so the missing ids are the settings I want: 3, 4, 7 and 9 on the command, and 2, 7, 8, 9 and 13 on the connection. These numbers come from ADO's public type library, and they are the first thing a reviewer should check against it.

Simply declaring more members is not enough, because of how the runtime binds them. Both interfaces carry ComImport and a GUID but no interface type, and the default for that is a dual interface. For a dual interface the runtime calls through the vtable and works out the slot from the order of declaration. The DispId attributes do not steer such a call. With members left out, the declared order cannot match the real table, so a new member would land in whatever slot its position happens to give.

The same weakness already applies to the existing members of these two interfaces, since their ids skip values as well. I do not want to add transaction calls on top of that, where a wrong slot could mean calling something quite different. So I mark _Command and _Connection as InterfaceIsIDispatch. The runtime then invokes each member through IDispatch with the id it declares, and a partial declaration becomes a legitimate thing to have.

The alternative is to keep the dual binding and declare every member in exact table order. That would be faster per call, but it forces me to describe members nobody needs, together with the collection and enum types they use, and one misplaced line silently shifts everything after it. The ids are already written on every member, so binding by them uses information the code has anyway. The price is a slower call, because IDispatch packs arguments into variants. These are settings and statement-level calls, so the round trip to the data source should dominate.

With _Command marked this way, take a caller that wants a statement to run for up to 120 seconds. Today command.CommandTimeout = 120 does not compile, because _Command has no such member, and the only way round is late binding by name. With the new declaration the assignment becomes a property put on DispId 3 with the value 120. A value of 0 means waiting without limit, which I state in the comment because it is easy to read as "fail at once".

The connection gets its own CommandTimeout on DispId 2, next to ConnectionTimeout on DispId 3. The two names are close, so the comments have to separate them: one limits opening the connection, the other limits work run directly on it. A command does not take over the connection's value, so setting the connection to 120 leaves a command at its own setting. I say so in both places, since a caller who sets only one of them would otherwise be puzzled.

For transactions, BeginTrans returns an int because ADO reports the nesting level. The outermost call gives 1, and a second call before any commit gives 2 where the provider supports nesting. CommitTrans and RollbackTrans return nothing and act on the most recently started transaction. Not every provider supports transactions at all. In that case BeginTrans fails and the error should reach the caller, so I leave it alone and only mention the possibility in the comment.

IsolationLevel belongs with them, because a transaction without a chosen level is only half controlled. ADO applies a new level at the next BeginTrans, not to one already running, so the order of calls matters and the comment says that. On the command, Prepared asks the provider to keep a compiled form of the text, which helps when the same statement runs repeatedly. State on the command pairs with Cancel, since it tells a caller whether something is still running.

I have to pick types for CommandType, IsolationLevel and the command's State. ADO defines enums for them, but the connection's State is already a plain int, and its comment tells callers to compare it with ADO's values themselves. I follow that and use int for all three. It also avoids introducing enum types whose names might already be taken in the namespace. A caller passes 1 for command text, for instance, and reads back 1.

Compatibility is mostly a question of who implements these interfaces. Callers that only consume them are unaffected at compile time, since no existing name, parameter or default changes. A managed class that implements _Command or _Connection would have to supply the new members. That is probably not happening, because these are imports of a COM library, but a quick search for implementers, including test doubles, is worth doing before merging.

Existing calls do change in how they travel. Open, Close, Execute and the rest now go through IDispatch too, and Execute is the one I would look at most carefully, because RecordsAffected is written back by the provider and the Parameters argument may be left out. Failures should still surface as exceptions carrying ADO's error code, but that deserves a check and not an assumption. I leave the binding of the other ADO interfaces alone: nothing is added to them, and whether they need the same treatment is a separate question.

Tests need a real provider, because the whole point is what the runtime does at the COM boundary. I would set CommandTimeout to 120 on both objects and read it back, set different values on each and confirm they stay independent, and round-trip CommandType and IsolationLevel as ints. Against a provider with transactions, a row written after BeginTrans must be gone after RollbackTrans and present after CommitTrans, with BeginTrans returning 1 for the outermost call.

I would also pin the old surface under the new binding: ConnectionString, ConnectionTimeout and CommandText read back what was set, State on the connection moves from 0 to 1 across Open and back after Close, and Execute works both with and without its optional arguments. A small reflection check that both interfaces report InterfaceIsIDispatch guards against someone dropping the attribute later, since the compiler would not complain if it disappeared.

@@ -170,6 +170,9 @@
 
 	[ComImportAttribute()]
 	[GuidAttribute("986761E8-7269-4890-AA65-AD7C03697A6D")]
+	// Only part of the COM interface is declared here, so members have to be bound by DispId
+	// and not by their position in the vtable.
+	[InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
 	[DefaultMemberAttribute("Parameters")]
 	public interface _Command : Command25
 	{
@@ -203,6 +206,40 @@
 		}
 
 		/// <summary>
+		/// CommandTimeout is measured in whole seconds, and 0 waits without limit. A command does
+		/// not take over the CommandTimeout of its connection.
+		/// </summary>
+		[DispId(3)]
+		int CommandTimeout
+		{
+			[DispId(3)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+
+			[DispId(3)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			set;
+		}
+
+		/// <summary>
+		/// Prepared asks the provider to keep a compiled form of CommandText on first execution,
+		/// which pays off when the same command runs repeatedly.
+		/// </summary>
+		[DispId(4)]
+		bool Prepared
+		{
+			[DispId(4)]
+			[return: MarshalAs(UnmanagedType.VariantBool)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+
+			[DispId(4)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[param: MarshalAs(UnmanagedType.VariantBool)]
+			set;
+		}
+
+		/// <summary>
 		/// Execute returns a Recordset. RecordsAffected is written back by the provider, Parameters
 		/// may carry argument values as a VARIANT, and callers that omit Options pass -1.
 		/// </summary>
@@ -223,10 +260,42 @@
 		[DispId(10)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Cancel();
+
+		/// <summary>
+		/// CommandType tells ADO how to read CommandText, for example 1 for a textual command, so
+		/// that it does not have to find out itself. It is a plain int holding an ADO command type
+		/// value.
+		/// </summary>
+		[DispId(7)]
+		int CommandType
+		{
+			[DispId(7)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+
+			[DispId(7)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			set;
+		}
+
+		/// <summary>
+		/// State tells whether the command is still executing. Like the State of a connection it is
+		/// a plain int to be compared against ADO object state values.
+		/// </summary>
+		[DispId(9)]
+		int State
+		{
+			[DispId(9)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+		}
 	}
 
 	[ComImportAttribute()]
 	[GuidAttribute("00001550-0000-0010-8000-00AA006D2EA4")]
+	// Only part of the COM interface is declared here, so members have to be bound by DispId
+	// and not by their position in the vtable.
+	[InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
 	[DefaultMemberAttribute("ConnectionString")]
 	public interface _Connection : Connection15
 	{
@@ -244,6 +313,22 @@
 		}
 
 		/// <summary>
+		/// CommandTimeout limits, in whole seconds, work that is run directly on the connection, and
+		/// 0 waits without limit. Command objects have a CommandTimeout of their own.
+		/// </summary>
+		[DispId(2)]
+		int CommandTimeout
+		{
+			[DispId(2)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+
+			[DispId(2)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			set;
+		}
+
+		/// <summary>
 		/// ConnectionTimeout is measured in whole seconds and only takes effect when set before
 		/// Open.
 		/// </summary>
@@ -262,6 +347,29 @@
 		[DispId(5)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Close();
+
+		/// <summary>
+		/// BeginTrans starts a transaction and returns its nesting level, which is 1 for the
+		/// outermost one. The call fails when the provider does not support transactions, or does
+		/// not support nesting them.
+		/// </summary>
+		[DispId(7)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		int BeginTrans();
+
+		/// <summary>
+		/// CommitTrans saves the changes of the most recently started transaction and ends it.
+		/// </summary>
+		[DispId(8)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		void CommitTrans();
+
+		/// <summary>
+		/// RollbackTrans discards the changes of the most recently started transaction and ends it.
+		/// </summary>
+		[DispId(9)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		void RollbackTrans();
 
 		/// <summary>
 		/// Open takes a connection string, user ID, password and options, and any omitted argument
@@ -275,6 +383,22 @@
 									[In]int Options = -1);
 
 		/// <summary>
+		/// IsolationLevel is a plain int holding an ADO isolation level value. A new level applies
+		/// from the next BeginTrans on and leaves a transaction that is already running as it is.
+		/// </summary>
+		[DispId(13)]
+		int IsolationLevel
+		{
+			[DispId(13)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+
+			[DispId(13)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			set;
+		}
+
+		/// <summary>
 		/// State is returned as a plain int rather than an enum, so callers compare it against ADO
 		/// object state values themselves.
 		/// </summary>
